In the size / odd-even play group, one click on btnPlay or btnSaveProgramSet can run a bet strategy more than once. Calling PlayDenomination again hooks the same strategy a second time. If the strategy shared through MainForm is replaced elsewhere, a play change leaves the old one on the buttons.

Each button should run exactly one strategy from this group, the current one, however often PlayDenomination is called and whoever replaced the shared strategy. On btnSaveProgramSet, the save action must still run once, after the strategy, including after a direct PlayDenomination call. Duplicate runs could mean duplicate bets.

PlayDenomination is a public method that only ever adds. It subscribes MainForm.m_I_PlayGameStrategy.Execute to btnPlay and to btnSaveProgramSet, and it never checks whether that strategy is already there. The comment above those subscriptions admits this: earlier subscriptions have to be removed first, as StartLayout does, or one click runs Execute once per subscription. So the method is only safe when the caller has already cleaned up, and nothing in its signature says so.

StartLayout does clean up, but it relies on two assumptions. It removes whatever strategy MainForm.m_I_PlayGameStrategy holds at that moment, and it removes it exactly once from each button. The first assumption fails when other code has replaced the static field since the last binding. The second fails when PlayDenomination has run twice for the same strategy, because removing a handler with -= takes away only one matching occurrence.

A concrete sequence shows the second failure. StartLayout binds strategy A, so btnPlay runs A, and btnSaveProgramSet runs A followed by btnSaveProgramSet_Click. If PlayDenomination is then called directly, btnPlay holds A twice, and btnSaveProgramSet holds A, the save handler, and A again. One click on btnPlay now executes A twice, and one click on save executes it once before the save action and once after it.

The next play change does not repair this. StartLayout removes one A from each button, installs strategy B and binds it. After that, btnPlay runs A and then B, and btnSaveProgramSet runs A, B and the save handler. The play the user has left is still active alongside the new one, and no later play change removes it, because the field no longer refers to A.

The first failure needs no second call at all. Suppose A is hooked and other code assigns strategy C to MainForm.m_I_PlayGameStrategy without touching the buttons. StartLayout then removes C, which was never subscribed, so that removal does nothing. B is added next to A, and one click on btnPlay again runs two strategies. In a program that places bets, that probably means two bets where the user asked for one.

The cause is that the shared field answers the question of which strategy is current, while the cleanup needs to know which strategy is actually on the buttons. These are usually the same object, but nothing guarantees it. I therefore want this class to remember the strategy it hooked, in m_I_BoundStrategy, and to remove both that one and the one in the shared field. The field still has to be considered, because a different play group may have installed and hooked the strategy that this group is about to replace.

I make m_I_BoundStrategy static rather than an instance field. MainForm creates a new AlwaysColorRandNumberSizeOrSingleOrDouble for this group, so an instance field would start out null in each new object and forget what an earlier object had left on the buttons. The shared strategy is already static on MainForm, so this adds no new kind of lifetime. It does mean that the record assumes a single main form, which the static field on MainForm assumes as well.

The removal goes into one method, UnbindStrategy, which StartLayout and PlayDenomination both use. It skips a null entry, which covers the very first layout, when neither reference has to be set. When both references point to the same object, the second pass usually finds nothing to remove, and -= with an absent handler is harmless. It creates new EventHandler delegates just as StartLayout does today, and these compare equal to the subscribed ones because target and method are the same.

A simpler option is to let PlayDenomination return early when the remembered strategy equals the current one. I reject it because the memory can be out of date in the other direction: another piece of code may have removed Execute from the buttons before asking for a fresh binding, and an early return would leave them with no strategy at all. Removing first and then adding gives the same result whatever the buttons held for those strategies beforehand.

Rebinding has a consequence for the order on btnSaveProgramSet. Handlers run in subscription order, and StartLayout currently removes and re-adds btnSaveProgramSet_Click after PlayDenomination so that it follows Execute. If a direct PlayDenomination call removed and re-added only Execute, the strategy would land behind the save action. So that step has to belong to PlayDenomination itself. I move it into RebindSaveAction, call it as the last step of the binding, and let StartLayout rely on that. For a play change the final order is the same as today.

With the new behaviour, the first sequence looks like this. After StartLayout, btnPlay holds A, and btnSaveProgramSet holds A and the save handler. A direct PlayDenomination call removes A, adds it again and moves the save handler to the end, so both buttons hold exactly what they held before. Changing the play to B leaves btnPlay with B alone and btnSaveProgramSet with B and the save handler. In the second sequence, A is removed through m_I_BoundStrategy even though the field holds C, and only B remains.

I keep the early removal in StartLayout although PlayDenomination now removes as well. ChoiceStrategy overwrites the shared field before PlayDenomination runs, so a strategy hooked by another group could no longer be reached at that point. Removing early also keeps today's order, in which the old handlers are gone before the labels change, ClearContent runs and the new strategy is constructed. The second removal inside PlayDenomination then normally has nothing to do. The btnPlay lookup in StartLayout loses its only purpose and goes away, since UnbindStrategy does its own lookup.

One limit remains. If another play group has hooked its own strategy several times, UnbindStrategy removes only one occurrence of it, because Click does not reveal how often a handler is subscribed. The other groups have PlayDenomination methods of their own, and whether they add in the same unconditional way still has to be checked. That would need solving in those classes, and the guarantee here covers what this class hooks itself.

A test should use a strategy that counts its Execute calls and click through PerformClick on a form where both buttons can be clicked. It should pin down that two or three PlayDenomination calls in a row still give one Execute per click on each button, and that a play change after such calls leaves the earlier strategy silent. A further case should assign a different strategy to MainForm.m_I_PlayGameStrategy before the play change and check that the one hooked earlier no longer runs. The last case should record the order on btnSaveProgramSet and expect Execute first and the save action once after it, both after a play change and after a direct PlayDenomination call.

@@ -5,7 +5,11 @@
  * unhooks the current strategy's Execute from btnPlay and btnSaveProgramSet, updates the
  * description labels and installs a new AlwaysColorRandNumberSizeOrSingleOrDoublePlay. It then
  * rebinds that strategy through PlayDenomination. The strategy lives in a static field of
- * MainForm, so it is shared with any other code that reads or replaces it.
+ * MainForm, so it is shared with any other code that reads or replaces it. For that reason this
+ * class also remembers which strategy it hooked to the two buttons, and removes that one as well
+ * as the shared one before it binds again. PlayDenomination can therefore be called repeatedly:
+ * each button keeps a single Execute from this class, and on btnSaveProgramSet the save action
+ * stays behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,14 @@
             /// Form whose controls every method here looks up by name; set once in the constructor.
             /// </summary>
             private MainForm m_oMainFormObject = null;
+
+            /// <summary>
+            /// Strategy whose Execute this class last hooked to btnPlay and btnSaveProgramSet, or
+            /// null when it has none hooked. It can differ from MainForm.m_I_PlayGameStrategy,
+            /// which other code may replace without touching the buttons. It is static because a
+            /// new object of this class must still be able to unhook what an earlier one bound.
+            /// </summary>
+            private static iPlayGameStrategy m_I_BoundStrategy = null;
 
             /// <summary>
             /// 初始化大小球畫面
@@ -98,11 +110,68 @@
                     MainForm.m_I_PlayGameStrategy = new AlwaysColorRandNumberSizeOrSingleOrDoublePlay(m_oMainFormObject);
                 }
 
-                // Each call adds another subscription. Earlier ones must be removed first, as
-                // StartLayout does, or one click would run Execute once per subscription.
+                // Earlier subscriptions are always removed first, so calling this method again
+                // does not make one click run Execute several times.
+                UnbindStrategy();
+
                 l_btTmp1.Click += new EventHandler(MainForm.m_I_PlayGameStrategy.Execute);
 
                 m_oMainFormObject.btnSaveProgramSet.Click += new EventHandler(MainForm.m_I_PlayGameStrategy.Execute);
+
+                m_I_BoundStrategy = MainForm.m_I_PlayGameStrategy;
+
+                // Execute was just added at the end of the save button's handlers, so the save
+                // action has to be moved behind it again.
+                RebindSaveAction();
+            }
+
+            /// <summary>
+            /// 解除按鈕上原有的投注策略
+            /// </summary>
+            private void UnbindStrategy()
+            {
+                Button l_btTmp1 = m_oMainFormObject.Controls.Find("btnPlay", true).FirstOrDefault() as Button;
+
+                // The first entry is what this class hooked itself. The second may have been
+                // installed and hooked by another play group. Often both are the same object, and
+                // removing a handler that is no longer subscribed does nothing.
+                iPlayGameStrategy[] l_I_ArrStrategy = new iPlayGameStrategy[]
+                {
+                    m_I_BoundStrategy,
+                    MainForm.m_I_PlayGameStrategy
+                };
+
+                foreach (iPlayGameStrategy l_I_Strategy in l_I_ArrStrategy)
+                {
+                    if (l_I_Strategy == null)
+                    {
+                        continue;
+                    }
+
+                    // A new delegate over the same target and method compares equal to the
+                    // subscribed one, so this removes the existing subscription.
+                    l_btTmp1.Click -= new EventHandler(l_I_Strategy.Execute);
+
+                    m_oMainFormObject.btnSaveProgramSet.Click -= new EventHandler(l_I_Strategy.Execute);
+                }
+
+                m_I_BoundStrategy = null;
+            }
+
+            /// <summary>
+            /// 將儲存事件重新排在投注策略之後
+            /// </summary>
+            private void RebindSaveAction()
+            {
+                // Handlers run in subscription order. Removing and re-adding
+                // btnSaveProgramSet_Click keeps it to one subscription and places it after the
+                // strategy's Execute on the save button.
+
+                //需要先去除原先的事件
+                m_oMainFormObject.btnSaveProgramSet.Click -= new EventHandler(m_oMainFormObject.m_oProgramActionObject.btnSaveProgramSet_Click);
+
+                //再重新添加
+                m_oMainFormObject.btnSaveProgramSet.Click += new EventHandler(m_oMainFormObject.m_oProgramActionObject.btnSaveProgramSet_Click);
             }
 
             private void ChoiceStrategy(iPlayGameStrategy p_I_PlayStrategy)
@@ -112,8 +181,6 @@
 
             private void StartLayout(object sender, EventArgs e)
             {
-                Button l_btTmp1 = m_oMainFormObject.Controls.Find("btnPlay", true).FirstOrDefault() as Button;
-
                 ComboBox l_cbTmpObject = sender as ComboBox;
 
                 Label l_lblTmpObject = m_oMainFormObject.Controls.Find("lblStrategyDescription", true).FirstOrDefault() as Label;
@@ -125,14 +192,9 @@
                 // The panel is reset to this size on every play change.
                 l_pnOpenNumberArea.Size = new System.Drawing.Size(298, 210);
 
-                if (MainForm.m_I_PlayGameStrategy != null)
-                {
-                    // A new delegate over the same target and method compares equal to the
-                    // subscribed one, so this unhooks the strategy that is about to be replaced.
-                    l_btTmp1.Click -= new EventHandler(MainForm.m_I_PlayGameStrategy.Execute);
-
-                    m_oMainFormObject.btnSaveProgramSet.Click -= new EventHandler(MainForm.m_I_PlayGameStrategy.Execute);
-                }
+                // This must happen before ChoiceStrategy overwrites the shared field, because a
+                // strategy hooked by another play group can only be reached through that field.
+                UnbindStrategy();
 
                 // Only the two listed plays change the description labels; any other selection
                 // keeps their previous text.
@@ -156,16 +218,8 @@
                 // installed, and PlayDenomination then finds it non-null and binds its Execute.
                 ChoiceStrategy(new AlwaysColorRandNumberSizeOrSingleOrDoublePlay(m_oMainFormObject));
 
-                // Handlers run in subscription order. Removing and re-adding
-                // btnSaveProgramSet_Click keeps it to one subscription and places it after the
-                // strategy's Execute on the save button.
+                // PlayDenomination also puts btnSaveProgramSet_Click back behind Execute.
                 PlayDenomination();
-
-                //需要先去除原先的事件
-                m_oMainFormObject.btnSaveProgramSet.Click -= new EventHandler(m_oMainFormObject.m_oProgramActionObject.btnSaveProgramSet_Click);
-
-                //再重新添加
-                m_oMainFormObject.btnSaveProgramSet.Click += new EventHandler(m_oMainFormObject.m_oProgramActionObject.btnSaveProgramSet_Click);
             }
 
             private void ShowAndModifyLabel()
